The electric jellyfish gives the player no sign that it is about to strike. The attack can already hurt slightly before any electricity is drawn, so a hit can feel unfair. I'd like designers to be able to give each jellyfish an optional warning period: the jellyfish blinks for a chosen time, at a chosen speed, and cannot hurt anyone until that time is over. If the player loses control during the warning, the attack should be called off. Jellyfish with no warning configured must behave exactly as they do today.

The attack coroutine begins by enabling the collider, before it does anything else. Each pass of the flicker then sets the sprite tints, waits 0.05 seconds and only afterwards enables the renderer. So on the very first pass the collider is live for about 0.05 seconds while the electricity is still not drawn. Even without that gap, the first visible spark would arrive practically together with the danger. Nothing in the sequence lets a player read the attack and move away.

What is missing is a phase, not a different number. Swapping the order of the collider and the renderer would close the small gap but would still give no time to react. Delaying the collider inside the flicker would change how every existing jellyfish plays, because part of the flicker would become harmless. I prefer a separate phase ahead of the collider line, switched off by default, so the attack itself keeps its length and its look.

The cue should be the jellyfish and not the electricity. If the electricity were drawn during a harmless period, the player would see the same picture for safe and unsafe moments, which defeats the purpose. The flicker already tints the jellyfish by taking its blue channel to 0 and putting it back to the default captured earlier, so blinking that same tint is a sign that belongs to this enemy and needs no new art. The warning leaves the renderer alone entirely.

Two public fields carry the setting, since public fields are how this component already exposes its state. One is the length of the warning in seconds, which starts at zero, and the other is the time between blinks, which starts at 0.1. Unity gives objects already saved in scenes the initial value for a field they have no data for, so jellyfish that are already placed get a zero-length warning. The whole phase sits behind a test for a duration above zero, so for them no extra yield happens and the collider is enabled in the same step as before.

With a duration of 0, then, the result matches the present lines: collider on at once, electricity first drawn about 0.05 seconds later. With a duration of 0.5 and the default blink of 0.1, the jellyfish's blue goes to 0 at the start, back to its default at about 0.1, to 0 at 0.2, to the default at 0.3 and to 0 at 0.4. At about 0.5 the default is restored and only then does the collider come on. Under the present lines the collider would have been active for that whole half second.

A duration that is not a multiple of the blink needs care. If I always waited a full blink, a warning of 0.25 would run on to about 0.3. Capping each wait at the time that remains gives waits of roughly 0.1, 0.1 and 0.05, so the configured length is what the player gets, give or take a frame. The cap also covers a blink time longer than the warning, which simply becomes one steady tint. A blink time of zero is harmless too, because the wait then lasts until the next frame and the clock still moves on.

I measure the end with Time.time because it follows the time scale, as WaitForSeconds does. A pause in the middle of a warning therefore freezes both, and the warning resumes with the same amount left. Real time would let the warning expire behind a pause menu, which would take the cue away just when the player returns.

The warning also opens a window that hardly exists today. An attack starts only while PlayerScript.AllowPlayerControl is set, and at present the collider follows straight away. With a warning in between, control could be taken away, for instance by a scripted moment, and the jellyfish would then strike someone who cannot move. So the blinking stops when control is lost, the default blue is put back, isAttacking is cleared and the coroutine ends without touching the collider. Once control returns, a new attack can start with a full warning. The loss is noticed at the next blink, so up to one blink late, but always before the collider is enabled.

The warning needs to set the jellyfish's blue in two spots, and the flicker already spells out the same read, change and write of the colour in both of its branches. Four copies would be too many, so I move it into one small method that takes the blue value. The branches keep their values, 0 in one and defaultJellyFishBlueValue in the other, so the flicker looks the same. The comment at the top of the class also has to describe the new phase.

Two things deserve a check outside this class. The class is registered by name in a table next to GenericTriggerHurtPlayerScript, which is probably what does the hurting through the collider; if it reacts to anything else, the warning would not be fully harmless. Also, a jellyfish whose default blue is already 0 would show no blink, but the tint swap in the flicker is equally invisible on it, so I accept that.

A test should pin down that with a zero duration the collider is enabled as soon as the coroutine starts. With a duration of 0.5 it should stay disabled until the time has passed, with the jellyfish back at its default blue when it comes on. A third case should clear the control flag during the warning and expect the collider never to be enabled, the blue to be restored and isAttacking to be false.

@@ -1,9 +1,11 @@
 /*
  * Makes an electric attack flicker next to a jellyfish sprite. Update starts StartAttackingLoop
  * whenever the game is not nearly paused, PlayerScript.AllowPlayerControl is set and no attack is
- * running. The loop turns on the collider, flashes the renderer while swapping the blue channel
- * between the two sprites, then turns the collider off. It waits a five-second cooldown before
- * isAttacking lets Update start the next attack.
+ * running. If warningDuration is set, the jellyfish first blinks for that long with the collider
+ * still off, and the attack is called off if the player loses control meanwhile. The loop then
+ * turns on the collider, flashes the renderer while swapping the blue channel between the two
+ * sprites, then turns the collider off. It waits a five-second cooldown before isAttacking lets
+ * Update start the next attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public float defaultBlueValue;
 	public float defaultJellyFishBlueValue;
 	public tk2dSprite electricitySprite;
+	// Seconds the jellyfish blinks before the attack can hurt. Zero means no warning. The warning
+	// comes on top of the flicker and the cooldown, so it makes the whole cycle longer.
+	public float warningDuration = 0f;
+	// Seconds between two tint changes while the jellyfish is warning.
+	public float warningBlinkInterval = 0.1f;
 	public virtual void Start()
 	{
 		this.isAttacking = false;
@@ -46,6 +53,29 @@
 	public virtual IEnumerator StartAttackingLoop()
 	{
 		int i;
+		if (this.warningDuration > 0)
+		{
+			// Only the jellyfish blinks here. The electricity stays hidden, so that seeing it always
+			// means danger.
+			float warningEnd = Time.time + this.warningDuration;
+			bool blueOff = true;
+			while ((Time.time < warningEnd) && PlayerScript.AllowPlayerControl)
+			{
+				this.SetJellyFishBlue(blueOff ? 0 : this.defaultJellyFishBlueValue);
+				blueOff = !blueOff;
+				// The last wait is cut short, so the warning does not outlast warningDuration.
+				float timeLeft = warningEnd - Time.time;
+				yield return new UnityEngine.WaitForSeconds(Mathf.Min(this.warningBlinkInterval, timeLeft));
+			}
+			this.SetJellyFishBlue(this.defaultJellyFishBlueValue);
+			// The player may have lost control since Update started this attack. Call it off before
+			// it can hurt, and let Update start a new one, with a new warning, later.
+			if (!PlayerScript.AllowPlayerControl)
+			{
+				this.isAttacking = false;
+				yield break;
+			}
+		}
 		( this.GetComponent<Collider>() as Collider ).enabled = true;
 		// There are 21 passes of two 0.05 s waits each, about 2.1 s of flicker.
 		for (i = 0; i <= 20; i++)
@@ -60,11 +90,7 @@
 				float num = value;
 				color.b = num;
 				this.electricitySprite.color = color;
-				float value1 = 0;
-				Color color1 = ((tk2dSprite)this.jellyFishSprite.GetComponent(typeof(tk2dSprite))).color;
-				float num1 = value1;
-				color1.b = num1;
-				((tk2dSprite)this.jellyFishSprite.GetComponent(typeof(tk2dSprite))).color = color1;
+				this.SetJellyFishBlue(0);
 			}
 			else
 			{
@@ -73,11 +99,7 @@
 				float num3 = num2;
 				value2.b = num3;
 				this.electricitySprite.color = value2;
-				float value3 = this.defaultJellyFishBlueValue;
-				Color color2 = ((tk2dSprite)this.jellyFishSprite.GetComponent(typeof(tk2dSprite))).color;
-				float num4 = value3;
-				color2.b = num4;
-				((tk2dSprite)this.jellyFishSprite.GetComponent(typeof(tk2dSprite))).color = color2;
+				this.SetJellyFishBlue(this.defaultJellyFishBlueValue);
 			}
 			yield return new UnityEngine.WaitForSeconds(0.05f);
 			( this.GetComponent<Renderer>() as Renderer ).enabled = true;
@@ -97,6 +119,15 @@
 		this.isAttacking = false;
 	}
 
+	// Changes only the blue channel of the jellyfish. The warning and the flicker both use it.
+	public virtual void SetJellyFishBlue(float blue)
+	{
+		tk2dSprite sprite = (tk2dSprite)this.jellyFishSprite.GetComponent(typeof(tk2dSprite));
+		Color color = sprite.color;
+		color.b = blue;
+		sprite.color = color;
+	}
+
 	public virtual void Main()
 	{
 	}
